A menu order line carries a general inclusion flag and price plus overrides per client price category, but it cannot say what a given category ends up with. Anyone who needs that has to combine the flag, the price and two dictionaries themselves. It should be possible to ask a line whether a category, or a client with no category, is included and at what price, and which categories really differ from the general terms. It should also be possible to put one category back on the general terms, since assigning category prices never removes an earlier price. Existing behaviour must stay as it is.

A line holds its terms in four places. `Including` and `NewPrice` are the general ones, and `IncludeForCategories` and `PricesForCategories` hold what deviates per `ClientPriceCategory`. The header comment calls the latter overrides, which implies a rule: an entry wins, and without an entry the general value holds. Nothing on the class expresses that rule. The two dictionaries are bare properties without even a comment on what a missing key means.

So a reader who wants the price for one category has to know the rule, look in the right dictionary and fall back to the right property. It is easy to index straight into `PricesForCategories` and get a `KeyNotFoundException` for a category that merely has no price of its own. It is just as easy to look at `Including` alone and miss that a category is treated differently. The rule belongs to the line, because the line owns all four values.

The two dictionaries are also not filled in step. The comment on `CategoryPrices` says that inclusion is always set and a price only when present, so a category can sit in the first dictionary and be absent from the second. The menu management controller fills the two dictionaries directly with separate range additions, so I cannot assume that a key in one is a key in the other. Inclusion and price therefore need independent fallbacks, and I make them two questions: `IsIncludedFor` and `GetPriceFor`.

Take a line with `Including` true and `NewPrice` 250. Staff is assigned as included at 200, and students as included with no price. Today the inclusion dictionary holds both categories and the price dictionary holds only staff, so a direct index for students throws. With the new members, `GetPriceFor` gives 200 for staff and 250 for students, and `IsIncludedFor` gives true for both. The opposite shape works as well: with `Including` false, `NewPrice` null and one category included at 180, that category gets true and 180 while every other gets false and null.

A client without any category is an ordinary case, and the natural way to express it is a null category. `Dictionary` throws `ArgumentNullException` when `TryGetValue` receives a null key, so both questions test for null first and answer with the general terms. In the first example that means true and 250. Without this, each caller would need a branch of its own in front of the call, which is the sort of repetition I want to end.

I keep the price answer independent of inclusion. Returning null for an excluded category would be tempting, but null already has a meaning here: `NewPrice` is nullable, so null says that the line sets no price. Folding exclusion into the same value would leave the caller unable to tell the two apart. Someone who cares about both asks both questions, and the comment on `GetPriceFor` says so.

The next question is which categories deserve attention at all. The keys of `IncludeForCategories` are a poor answer, because assignment through `CategoryPrices` always writes the inclusion, even when it only repeats the general flag. In the example students have an entry and yet get exactly what everybody gets. `GetCategoriesWithOwnTerms` therefore compares outcomes rather than keys: it takes the union of both key sets and keeps those whose inclusion or price differs from `Including` or `NewPrice`. For the example it yields staff only.

That comparison uses the two new lookups, so the fallback is written once. The nullable decimals compare as they should: 250 and 250.00 are equal, while a category price of 250 against a `NewPrice` of null counts as different. The union needs `System.Linq`, which is the one new import. I return a finished list rather than a lazy query, so a caller can walk it and reset categories along the way without the dictionaries changing underneath the enumeration.

The last gap is going back. Because `CategoryPrices` merges and skips absent prices, giving staff again as included without a price leaves the old 200 in place. A caller may well expect 250 at that point. I could make the setter remove the price when none is given, but the comment documents merging as the contract, and code that assigns in several passes probably relies on it. Changing it would silently alter the terms of existing orders, so I leave the setter alone and only spell out this consequence in its comment.

Instead, `ClearCategoryTerms` removes the category from both dictionaries and reports whether there was anything to remove. In the example, clearing staff returns true, after which `GetPriceFor` gives 250 and the list of differing categories is empty; clearing it a second time returns false. Both removals run before the results are combined, because joining the calls directly with a short-circuiting or would skip the price whenever an inclusion entry existed. A null category is not accepted here: there is no entry to clear for it, and the dictionary's own exception is a fair answer.

All four additions are methods and not properties, on purpose. The dictionaries and flags are the line's data, and the class is restored from serialized form, probably by something that walks properties. A computed property might then end up in saved data, while a method does not. The dictionaries stay public and of the same type too, since the server side builds its own lookup straight from `IncludeForCategories`.

The comments need to carry the rule as well, for those who keep using the properties directly. `Including` and `NewPrice` now say that they hold for categories without an entry, the dictionaries say what a missing key means and where to ask instead, and the header states the fallback in one sentence. `Copy` needs nothing: it already fills the new item's dictionaries from this one, so a copied line gives the same answers.

Tests should pin the fallback in each direction: an entry in both dictionaries, in only one, and in neither, plus the null category. One case should have a category included on a line whose `Including` is false, since that is where the override matters most. Another should check that an entry repeating the general terms is not reported as different. For clearing, the cases worth having are a category with both entries, one with only a price, and a second call that returns false.

@@ -1,11 +1,13 @@
 /*
  * One line of a menu order: a product, optionally in a size or combo, with its inclusion flag, new
  * price, tax category and cooking place, plus overrides per client price category and the
- * departments it applies to. Lines sort by Num. Copy builds a line for another document, which is
- * how TreeMenuChangeDocument.DeepClone copies its items.
+ * departments it applies to. A category without an override gets the general inclusion and price;
+ * IsIncludedFor and GetPriceFor apply that rule. Lines sort by Num. Copy builds a line for another
+ * document, which is how TreeMenuChangeDocument.DeepClone copies its items.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brarovo.Data
 {
@@ -54,8 +56,16 @@
 
         public ComboGroup ComboGroup { get; private set; }
 
+        /// <summary>
+        /// The general inclusion, which holds for every client category without an entry in
+        /// IncludeForCategories.
+        /// </summary>
         public bool Including { get; private set; }
 
+        /// <summary>
+        /// The general price, which holds for every client category without an entry in
+        /// PricesForCategories. Null when the line sets no price.
+        /// </summary>
         public decimal? NewPrice { get; private set; }
 
         public CachedSwitchable<TaxCategory> TaxCategory { get; private set; }
@@ -68,13 +78,22 @@
 
         public Guid? ContainerId { get; set; }
 
+        /// <summary>
+        /// Inclusion overrides. A missing category falls back to Including, and an entry may merely
+        /// repeat it; ask IsIncludedFor for the outcome.
+        /// </summary>
         public IDictionary<ClientPriceCategory, bool> IncludeForCategories { get; } = new Dictionary<ClientPriceCategory, bool>();
 
+        /// <summary>
+        /// Price overrides. A missing category falls back to NewPrice, even when it has an entry in
+        /// IncludeForCategories; ask GetPriceFor for the outcome.
+        /// </summary>
         public IDictionary<ClientPriceCategory, decimal> PricesForCategories { get; } = new Dictionary<ClientPriceCategory, decimal>();
 
         /// <summary>
         /// Merges into the existing dictionaries without clearing them; inclusion is always set, a
-        /// price only when present. A category given twice keeps its last values.
+        /// price only when present. A category given twice keeps its last values, so one given again
+        /// without a price keeps the price it had; ClearCategoryTerms drops it.
         /// </summary>
         public IEnumerable<MenuOrderCategoryPrice> CategoryPrices
         {
@@ -89,6 +108,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the category back on the general inclusion and price. Returns false when it had no
+        /// override of either kind.
+        /// </summary>
+        public bool ClearCategoryTerms(ClientPriceCategory category)
+        {
+            var hadInclusion = IncludeForCategories.Remove(category);
+            var hadPrice = PricesForCategories.Remove(category);
+            return hadInclusion || hadPrice;
         }
 
         /// <summary>
@@ -118,6 +148,39 @@
         }
 
         /// <summary>
+        /// Whether the line is included for clients of the category: its override decides when there is
+        /// one, Including otherwise. Null stands for a client without a category.
+        /// </summary>
+        public bool IsIncludedFor(ClientPriceCategory category)
+        {
+            bool included;
+            return category != null && IncludeForCategories.TryGetValue(category, out included) ? included : Including;
+        }
+
+        /// <summary>
+        /// The price for clients of the category: its override when there is one, NewPrice otherwise.
+        /// Null stands for a client without a category. The price is given whether or not the category
+        /// is included; a null result means that the line sets no price.
+        /// </summary>
+        public decimal? GetPriceFor(ClientPriceCategory category)
+        {
+            decimal price;
+            return category != null && PricesForCategories.TryGetValue(category, out price) ? price : NewPrice;
+        }
+
+        /// <summary>
+        /// The categories whose inclusion or price differs from the general one; overrides that only
+        /// repeat the general terms are left out. The result is a separate list, so categories can be
+        /// cleared while walking it.
+        /// </summary>
+        public IList<ClientPriceCategory> GetCategoriesWithOwnTerms()
+        {
+            return IncludeForCategories.Keys.Union(PricesForCategories.Keys)
+                .Where(category => IsIncludedFor(category) != Including || GetPriceFor(category) != NewPrice)
+                .ToList();
+        }
+
+        /// <summary>
         /// Orders lines by Num only; equal numbers compare as equal.
         /// </summary>
         public int CompareTo(TreeMenuChangeDocumentItem other)
